When an update writes both the PIC and the radio, the published percentage climbs to 100 for the PIC, falls back to 0 and climbs again for the radio. A progress bar fed from it looks finished and then starts over. We want the percentage to run once from 0 to 100 over everything being written, while an update of one chip keeps reporting as it does now.

Send works out its percentage from the one image it is handed: `offset + block.Length` over `image.Length`. It knows nothing of a second image, so the last PIC block always publishes 100 under BEGIN_WRITING_PIC_FLASH. If the radio is needed too, Flash then publishes its two radio stages with a literal 0, and Send counts up to 100 again. Somebody watching the bar sees a finished update go back to the start, which is a bad moment to be tempted to walk away from the logger.

Take a 1200-byte PIC image and an 800-byte radio image, both needed. Today the PIC blocks publish 42.7, 85.3 and 100, the radio stages publish 0 twice, and the radio blocks publish 64 and 100. Counted against the 2000 bytes that are really sent, the PIC blocks give 25.6, 51.2 and 60, the radio stages give 60, and the radio blocks give 85.6 and 100. With only the 1200-byte image the total is 1200 and nothing precedes it, so the values remain 42.7, 85.3 and 100.

Flash is the place that knows which images go out, so it should settle that before the first block and hand Send the bytes already sent and the overall total. I could give each chip a fixed half of the bar, but images of unequal size would then move it at different speeds, and an update of one chip would need its own case. Weighting by bytes avoids both. Leaving the sum to listeners would not work well either, since the messages published here carry a percentage and a state but no image sizes.

Deciding on the radio up front means its version comparison happens before the PIC transfer instead of after it. The radio version the device reports should probably not move while the PIC is being written, but that still has to be checked. An image that is not needed must not count towards the total, otherwise a PIC-only update would stall below 100. The other trap is a total of zero: an empty image sends nothing and counts as success, and if that is all there is, the radio stages would divide zero by zero and publish NaN. A small helper that answers 0 for an empty total covers it. The failure message keeps its 0, because it reports an outcome and not a position.

The states, their order and the blocks themselves stay as they are; only the numbers change when both chips are written. Anyone who reads 100 under BEGIN_WRITING_PIC_FLASH as the end of the PIC would be affected, so listeners deserve a look for that. A test should pin the 1200 and 800 byte sequence, check that the percentage never falls during a successful update of both chips, and confirm that a single needed image still ends at 100, also when the other image is given but no newer than its chip.

@@ -183,19 +183,27 @@
             }
             try
             {
+                // Which images go out is settled before the first block, so that the percentage
+                // runs once from 0 to 100 over all the bytes sent. An image that is not needed
+                // does not count.
+                bool sendPic = pic != null && (recovering || picVersion > device.PICFirmwareVersion);
+                bool sendRadio = radio != null && (recovering || radioVersion > device.RadioFirmwareVersion);
+                int picLength = sendPic ? pic.Length : 0;
+                int total = picLength + (sendRadio ? radio.Length : 0);
                 // PIC goes first; if its transfer fails, Send has already published the failure
                 // and the radio is left alone.
-                if (pic != null && (recovering || picVersion > device.PICFirmwareVersion))
+                if (sendPic)
                 {
                     Publish(device, STATUS_CODES.STATUS_OK, STATUS_CODES.OperationUpdates, recovering ? FIRMWARE_UPDATE_STATUS.RECOVERING : FIRMWARE_UPDATE_STATUS.DOWNLOAD_PIC_FIRMWARE, 0);
-                    if (!await Send(target, FirmwareTarget.Pic, pic, FIRMWARE_UPDATE_STATUS.BEGIN_WRITING_PIC_FLASH, token))
+                    if (!await Send(target, FirmwareTarget.Pic, pic, FIRMWARE_UPDATE_STATUS.BEGIN_WRITING_PIC_FLASH, 0, total, token))
                         return;
                 }
-                if (radio != null && (recovering || radioVersion > device.RadioFirmwareVersion))
+                if (sendRadio)
                 {
-                    Publish(device, STATUS_CODES.STATUS_OK, STATUS_CODES.OperationUpdates, recovering ? FIRMWARE_UPDATE_STATUS.RECOVER_RADIO : FIRMWARE_UPDATE_STATUS.DOWNLOAD_RADIO_FIRMWARE, 0);
-                    Publish(device, STATUS_CODES.STATUS_OK, STATUS_CODES.OperationUpdates, FIRMWARE_UPDATE_STATUS.START_WRITE_RADIO, 0);
-                    if (!await Send(target, FirmwareTarget.Radio, radio, FIRMWARE_UPDATE_STATUS.BEGIN_WRITING_RADIO_FLASH, token))
+                    var reached = Percent(picLength, total);
+                    Publish(device, STATUS_CODES.STATUS_OK, STATUS_CODES.OperationUpdates, recovering ? FIRMWARE_UPDATE_STATUS.RECOVER_RADIO : FIRMWARE_UPDATE_STATUS.DOWNLOAD_RADIO_FIRMWARE, reached);
+                    Publish(device, STATUS_CODES.STATUS_OK, STATUS_CODES.OperationUpdates, FIRMWARE_UPDATE_STATUS.START_WRITE_RADIO, reached);
+                    if (!await Send(target, FirmwareTarget.Radio, radio, FIRMWARE_UPDATE_STATUS.BEGIN_WRITING_RADIO_FLASH, picLength, total, token))
                         return;
                 }
                 Publish(device, STATUS_CODES.STATUS_OK, STATUS_CODES.OperationUpdates, FIRMWARE_UPDATE_STATUS.FINALIZING, 100);
@@ -213,10 +221,12 @@
         /// <summary>
         /// Sends the whole image, header and CRC included, in 512-byte blocks tagged with their
         /// offset; the block that reaches the end has last set. A 1200-byte image goes as 512 bytes
-        /// at 0, 512 at 512 and 176 at 1024, publishing 42.7%, 85.3% and 100%. An empty image sends
+        /// at 0, 512 at 512 and 176 at 1024. The percentage counts the sentBefore bytes of earlier
+        /// images against the total of the whole update: alone, that image publishes 42.7%, 85.3%
+        /// and 100%; followed by an 800-byte one, 25.6%, 51.2% and 60%. An empty image sends
         /// nothing and counts as success.
         /// </summary>
-        async Task<bool> Send(Device device, FirmwareTarget target, byte[] image, FIRMWARE_UPDATE_STATUS writing, CancellationToken token)
+        async Task<bool> Send(Device device, FirmwareTarget target, byte[] image, FIRMWARE_UPDATE_STATUS writing, int sentBefore, int total, CancellationToken token)
         {
             for (int offset = 0; offset < image.Length; offset += BlockSize)
             {
@@ -233,10 +243,13 @@
                         lost ? FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNECTED : FIRMWARE_UPDATE_STATUS.ERROR, 0);
                     return false;
                 }
-                Publish(device, STATUS_CODES.STATUS_OK, STATUS_CODES.OperationUpdates, writing, 100f * (offset + block.Length) / image.Length);
+                Publish(device, STATUS_CODES.STATUS_OK, STATUS_CODES.OperationUpdates, writing, Percent(sentBefore + offset + block.Length, total));
             }
             return true;
         }
+
+        /// <summary>The share of total already sent, 0 when there is nothing to send.</summary>
+        static float Percent(int sent, int total) => total == 0 ? 0 : 100f * sent / total;
 
         static void Publish(IDevice device, STATUS_CODES status, STATUS_CODES subStatus, FIRMWARE_UPDATE_STATUS state, float percentage) =>
             NorsaFen.Current.Publish(new FirmwareUpdateStatusMessage
